The `send` command in the console driver picks the first method with the right name and argument count, then tries to convert the typed words to its parameter types. If that overload takes a different type, the line fails even when another overload of the same name would accept the words.

Some failures also end the program instead of printing Usage. Examples are a number too large for an int, or a parameter type that strings cannot convert to.

`send` should look past overloads the words do not fit and use one they do. Only if none fits should it print Usage, never crash.

Today `Send` walks the components on the object and, for each class level from the component's own type up through its bases, takes `FirstOrDefault` over the declared methods. It matches on name and parameter count only. Once it has that one `MethodInfo`, it converts every text with `Enum.Parse` or `Convert.ChangeType` inside a single `Select`. Nothing guards that conversion. The whole search is settled by whichever overload reflection happens to list first, before anyone knows whether the texts can be read as its types.

That causes two separate problems. The first is overloads. Say a component declares a method such as `Select(int)` and also `Select(string)`, and `Select(int)` comes first in `GetMethods`. Then `send Shop Select product2` throws a `FormatException` from `Convert.ChangeType("product2", typeof(int))`. Main turns that into the Usage text, although `Select(string)` would have taken the word as it is. The second problem is exception types. Main's filter catches only `FormatException`, `IndexOutOfRangeException` and `ArgumentException`. `Convert.ChangeType` also throws `OverflowException` for a text like 99999999999 sent to an int parameter. It throws `InvalidCastException` for a parameter type it cannot build from a string, such as a `GameObject`. Both escape Main's catch, so one mistyped line takes the whole session down.

I want the conversion attempted per candidate, with a failed conversion disqualifying only that candidate. I will move the conversion into a small helper next to `Number` and `Point`. It builds the argument array parameter by parameter and returns null as soon as one text does not read as its type. It catches exactly the four exception types these conversions throw on bad input: `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException`, the last coming from `Enum.Parse` for an unknown name. In `Send`, the `FirstOrDefault` becomes a `foreach` over all methods of the level that match name and count. A candidate whose arguments come back null is skipped, and the first that converts is sent or invoked exactly as before.

I prefer this to widening Main's catch. A wider catch would stop the crash but would still reject lines that a later overload fits, and the overload problem is the real gap. I also keep the search order: component by component, most derived level first, methods in reflection order within a level. Among overloads the texts fit, the first one listed still wins, as today. That means a `string` overload listed ahead of an `int` one still takes numeric text. That is the existing rule, and I am not trying to rank overloads by type.

One case needs care. Suppose a method of that name and count exists but none of its overloads fits the texts. Falling through to the final `go.SendMessage(method, texts.FirstOrDefault())` would quietly deliver a string to a method that cannot take it. So `Send` keeps a `matched` flag, set whenever a name-and-count candidate is seen, and in that case throws `FormatException`, which Main already turns into Usage. When no method of that name and count exists at all, the old fallback is untouched. The message still goes out with the first text as a string, or with no value.

Other cases stay as they are. A method with no parameters gets an empty array, not null, so it still matches and `SendMessage` still gets no value through `FirstOrDefault`. Several arguments are still invoked directly, and exceptions thrown inside the called method are not affected. With one argument the value still goes through `SendMessage`. That call probably resolves the receiver by name and the value's type, so it should reach the overload that was chosen, but I still need to check this against `GameObject.SendMessage`. The comment over the search has to change, because "the first match wins" is no longer what happens.

Take `send Shop Select 99999999999` against a single `Select(int)`. Today `Convert.ChangeType` throws `OverflowException`, Main does not catch it, and the program ends. With the change, the helper returns null, `matched` is true, no other candidate exists, `Send` throws `FormatException`, and the Usage text prints before the next frame runs. With `send Shop Select product2` and both overloads present, today prints Usage, and afterwards `Select(string)` receives "product2".

A test should cover four things: an overload listed after a non-fitting one is reached; an overflowing number and an unconvertible parameter type both print Usage and keep reading lines; a zero-argument send still arrives; and a method name that exists nowhere still falls back to `SendMessage` with the first text.

@@ -89,26 +89,50 @@
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 	static Vector2 Point(string[] w) { return new Vector2(Number(w[2]), Number(w[3])); }
 
+	/// <summary>
+	/// The texts as the parameter types of m, or null if one of them does not read as its type.
+	/// </summary>
+	static object[] Arguments(MethodInfo m, string[] texts)
+	{
+		ParameterInfo[] ps = m.GetParameters();
+		object[] args = new object[ps.Length];
+		for (int i = 0; i < ps.Length; i++)
+		{
+			Type p = ps[i].ParameterType;
+			try { args[i] = p.IsEnum ? Enum.Parse(p, texts[i], true) : Convert.ChangeType(texts[i], p, CultureInfo.InvariantCulture); }
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) { return null; }
+		}
+		return args;
+	}
+
 	// SendMessage with the typed arguments as the types the receiving method takes. SendMessage
 	// carries one argument, so a method that takes several is called directly.
 	static void Send(GameObject go, string method, string[] texts)
 	{
+		// Set once a method of that name and argument count is found, whether or not the texts fit it.
+		bool matched = false;
 		// Only components on go itself are searched, active or not; the filter drops the children
 		// that GetComponentsInChildren also returns.
 		foreach (MonoBehaviour b in go.GetComponentsInChildren<MonoBehaviour>(true).Where(b => b.gameObject == go))
 			for (Type t = b.GetType(); t != null; t = t.BaseType)
 			{
 				// Each class level, from the component's own type up through its bases, is matched
-				// by name and argument count only. The first match wins.
-				MethodInfo m = t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
-					.FirstOrDefault(x => x.Name == method && x.GetParameters().Length == texts.Length);
-				if (m == null) continue;
-				object[] args = m.GetParameters().Select((p, i) => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, texts[i], true)
-					: Convert.ChangeType(texts[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-				// With no arguments, FirstOrDefault gives null, so SendMessage gets no value.
-				if (args.Length > 1) m.Invoke(b, args); else go.SendMessage(method, args.FirstOrDefault());
-				return;
+				// by name and argument count. An overload whose parameter types the texts do not read
+				// as is passed over; the first one they do read as wins.
+				foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+					.Where(x => x.Name == method && x.GetParameters().Length == texts.Length))
+				{
+					matched = true;
+					object[] args = Arguments(m, texts);
+					if (args == null) continue;
+					// With no arguments, FirstOrDefault gives null, so SendMessage gets no value.
+					if (args.Length > 1) m.Invoke(b, args); else go.SendMessage(method, args.FirstOrDefault());
+					return;
+				}
 			}
+		// A method of that name and count exists but the texts read as none of its overloads, so
+		// the line is wrong and Usage is printed.
+		if (matched) throw new FormatException();
 		// If no method matched, the message still goes out, with the first text as a string or
 		// with no value.
 		go.SendMessage(method, texts.FirstOrDefault());
